The checkbox control maps its checked state to the texts "1" and "0", but that mapping is written out by hand in several places: when content is set, when content is read back (twice), and again in the text getter and setter. If one copy were changed, for example to accept a different checked text, the others would quietly disagree and the box could read back differently from how it was set. The mapping should live in one place and every path should use it. Behaviour must not change: the same inputs check or uncheck the box, and the same texts come back.

The class turns an editor's boolean checked state into text and back. Today the literal "1" decides the checked state in two places: `SetControlContent` compares `content.Text.ToString() == "1"`, and `SetText` compares `text == "1"`. The opposite direction, from checked state to "1" or "0", is written three times: twice in `GetContent`, once for `Text` and once for `Value`, and once more in `GetText`. `SetValue` already goes through `SetText`, and `GetValue` returns the base `Text`, which probably reads through `GetText`. So the value paths already share one mapping, while the content paths each carry their own copy.

Nothing is broken today, because every copy happens to agree. The weakness is that they only agree by coincidence. A maintainer who changes the checked marker, or loosens parsing in `SetText`, would get a control whose value path and content path disagree. The comment above the assignment in `SetControlContent` even restates the rule separately, which shows the rule has to be explained in more than one place.

The simplest fix uses what the class already has. `GetText` and `SetText` are the natural single home for the mapping, because the base class calls them for the `Text` property and `SetValue` already delegates to `SetText`. So `SetControlContent` should call `SetText(content.Text.ToString())` instead of comparing itself. `GetContent` should call `GetText()` once and put the result into both `Text` and `Value`. That also removes the double read of `m_thisEditor.Checked`.

The two literals themselves become private constants, `CheckedText` and `UncheckedText`, so `GetText` and `SetText` don't repeat "1" and "0" either. I keep them private. Nothing outside the class should rely on them, and making them public would create a new contract for no gain.

I considered static helpers such as a bool-to-text converter and a text-to-bool predicate, used from every method. They would sit beside `GetText`/`SetText`, which already do exactly that job for this instance, and leave two layers doing one thing. Routing through the existing overrides is smaller and keeps one obvious entry point.

One subtlety is virtual dispatch. `SetControlContent` will now call the overridable `SetText` and `GetContent` will call `GetText`. If a subclass ever overrode those, its content paths would follow the override, where today they bypass it. That is arguably more correct, since content and text should agree. The class is probably only built directly, by `ControlBuilder` via `new WCheckBox(dataRow)`, so nothing changes in practice.

Null handling stays as it is. `SetControlContent` still calls `content.Text.ToString()` before the value reaches `SetText`, so a null `Text` throws exactly where it threw before. A null string passed to `SetText` through `SetValue` still compares unequal to `CheckedText` and unchecks the box. The comment in `SetValue` says null text is treated "like "0""; it stays true, but I rephrase it in terms of the checked text, because that is the comparison that actually decides.

Event behaviour does not change. `SetControlContent` still calls `base.SetControlContent(content)` first and then sets `m_thisEditor.Checked`, now from inside `SetText`. Whether `CheckedChanged` reaches `OnChanged` still depends only on whether the handler is attached (by `AfterInit`, and not since removed by `SetHandlers(false)`), so the order relative to the base call and the handlers is preserved.

Two examples. Content with `Text` equal to "true": today the comparison with "1" fails and the box is unchecked. After the change, `SetText("true")` compares with `CheckedText`, which is "1", fails, and unchecks it. Same result. When the box is checked, `GetContent` today yields `Text` "1" and `Value` "1". After the change, `GetText()` returns `CheckedText`, "1", and that one string goes into both fields, so the result is again "1" and "1". When unchecked, both give "0".

The comment in `SetControlContent` about which texts leave the box unchecked moves to `SetText`, where the rule now lives. That way it documents the one place that decides, instead of a caller. I add short doc comments to `GetText` and `SetText` saying they are the sole mapping, so the next person knows where a change belongs.

Tests should pin the round trips. Setting content with "1", "0", "true" and an empty string should give checked, unchecked, unchecked and unchecked. `GetContent` after each should return matching `Text` and `Value` of "1" or "0". `SetValue(null)` should uncheck, and `GetValue` should return the same text as `GetContent().Text`. These behave identically before and after, which is the point of the refactor.

@@ -16,6 +16,16 @@
     public class WCheckBox : ControlTemplate
     {
         private UltraCheckEditor m_thisEditor;
+
+        /// <summary>
+        /// Текст отмеченного чекбокса
+        /// </summary>
+        private const string CheckedText = "1";
+
+        /// <summary>
+        /// Текст неотмеченного чекбокса
+        /// </summary>
+        private const string UncheckedText = "0";
 
         /// <summary>
         /// Конструктор
@@ -61,8 +71,8 @@
         public override void SetControlContent(ControlContent content)
         {
             base.SetControlContent(content);
-            // Any text other than exactly "1", such as "true" or "0", leaves the box unchecked.
-            m_thisEditor.Checked = content.Text.ToString() == "1";
+            // SetText is the single place that maps text to the checked state.
+            SetText(content.Text.ToString());
         }
 
         /// <summary>
@@ -71,9 +81,10 @@
         /// <returns></returns>
         public override ControlContent GetContent()
         {
+            string text = GetText();
             ControlContent content = new ControlContent();
-            content.Text = m_thisEditor.Checked ? "1" : "0";
-            content.Value = m_thisEditor.Checked ? "1" : "0";
+            content.Text = text;
+            content.Value = text;
             return content;
         }
 
@@ -84,20 +95,30 @@
 
         protected override void SetValue(object value)
         {
-            // A null value becomes null text, which SetText treats like "0" and so unchecks the
-            // box.
+            // A null value becomes null text, which SetText treats like any text other than
+            // CheckedText and so unchecks the box.
             string text = value != null ? value.ToString() : null;
             SetText(text);
         }
 
+        /// <summary>
+        /// Единственное место преобразования состояния чекбокса в текст
+        /// </summary>
+        /// <returns>CheckedText или UncheckedText</returns>
         protected override string GetText()
         {
-            return m_thisEditor.Checked ? "1" : "0";
+            return m_thisEditor.Checked ? CheckedText : UncheckedText;
         }
 
+        /// <summary>
+        /// Единственное место преобразования текста в состояние чекбокса
+        /// </summary>
+        /// <param name="text"></param>
         protected override void SetText(string text)
         {
-            m_thisEditor.Checked = text == "1";
+            // Any text other than exactly CheckedText, such as "true", "0" or null, leaves the
+            // box unchecked.
+            m_thisEditor.Checked = text == CheckedText;
         }
     }
 }
